The confirm dialog can be answered more than once. With scaling on, it stays on screen for 0.2 seconds while it moves out, and a second tap or a Back press in that window runs the handlers again. Callbacks, such as a purchase, fire twice, and the view stack can be popped twice. Each dialog should react to the first answer only and ignore any presses after it.

Both Confirm and Cancel re-enable the view's CommonController and run the matching additional callback. Confirm then calls EnableStoreView and EnableLevelView, and Cancel calls EnableLevelView. Both end with Close. When ScaleAble is true, Close only starts MoveOut and schedules CloseInvoke through Invoke with a 0.2 second delay. The dialog and its buttons stay live during that delay. Back also routes through DelCancel, which is Cancel, so it stays live too. Nothing in the controller records that the dialog has already been answered, so every later press runs the whole sequence again.

Take a double tap on confirm within 0.2 seconds with scaling on. Today delConfirmAdditional runs twice, so a buy or chapter unlock callback is probably applied twice. EnableStoreView and EnableLevelView run twice, MoveOut starts twice, and two CloseInvoke calls are queued. That means Remove runs twice, and the second call probably pops whatever view sat under the dialog. A confirm followed by Back in the same window is worse: both delConfirmAdditional and delCancelAdditional run, so the caller gets two answers that contradict each other. With the fix, the first press sets a flag and goes ahead as before. Every later press returns at once, so there is one callback, one MoveOut and one Remove.

I put the check in the controller, not in the view. The view's buttons are not the only way in, because Back calls DelCancel directly, and any flag on the buttons would leave that path open. I also considered calling CancelInvoke inside Close. That would stop the double Remove, but the additional callbacks would still run twice, and they are the most harmful part. One flag in the controller, checked at the top of both Confirm and Cancel, covers the buttons and Back alike. It also blocks a mix of the two, because Confirm and Cancel share the flag.

I declare the flag just above Confirm, with a comment explaining why it exists. Confirm and Cancel each test it first and set it before doing anything else. Setting it before the additional callback matters: if that callback triggers the dialog again, the nested call returns and does not recurse. The flag is never reset. The dialog removes itself after answering, and each caller probably gets a freshly pushed instance, so a controller is not expected to answer twice. When scaling is off, Close removes the dialog at once and the guard changes nothing except stopping a nested call from the additional callback. The Back comment stays true, because Back still behaves exactly like the cancel button.

A test should answer a dialog twice before the 0.2 second delay runs out, once with confirm then confirm and once with confirm then Back. It should check that only the first additional callback ran, that it ran exactly once, and that Remove happened once. It should also check that a single confirm or cancel press still runs its callback and closes as before.

@@ -88,11 +88,23 @@
     }
 
     /// <summary>
+    /// Set once the dialog has been answered. The dialog stays on screen while MoveOut plays,
+    /// so later presses (buttons or Back) must not run the handlers a second time.
+    /// </summary>
+    private bool answered = false;
+
+    /// <summary>
     /// 确认按钮回调过程.
     /// </summary>
     /// <param name="button">Button.</param>
     private void Confirm(GameObject button)
     {
+        // Only the first answer counts; presses during the closing animation are ignored.
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
         if (null != dialogCommonView.CommonController)
         {
             dialogCommonView.CommonController.EnableView();
@@ -116,6 +128,12 @@
     /// <param name="button">Button.</param>
     private void Cancel(GameObject button)
     {
+        // Shares the flag with Confirm, so a confirm followed by cancel or Back is ignored too.
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
         if (null != dialogCommonView.CommonController)
         {
             dialogCommonView.CommonController.EnableView();
